Every start and restart flies the camera in from the countdown marker. That fly-in always uses the same fixed smoothing time. It cannot be shortened or turned off, for example when a quick restart should put the camera straight into play. Nothing outside the camera can tell when the fly-in has finished, so countdown UI or gameplay cannot wait for the camera to be in place. The fly-in length should be settable per camera, and zero or less should skip it. The rest of the game should be able to ask whether the fly-in is still running and be told when it completes.

Today `initWithPlayer` always puts the camera at `targetCountdownStart.position` and sets `isCountdownActive = true`. While that flag is set, `LateUpdate` moves the camera toward `currentTarget` with three `Mathf.SmoothDamp` calls, all using the private constant `xSmooth`. The flag drops once the squared distance is under 0.0025. The smoothing time is a compile-time constant, so no scene can change it. `isCountdownActive` is private and is cleared silently, so other code has no way to learn that the camera has arrived.

I want a public `countdownFlyInTime` field that defaults to `xSmooth`. With that default, the controller that the run scene builds and every existing scene keep exactly today's 0.8 second feel. The three `SmoothDamp` calls use this field instead of the constant. A value of zero or less means the fly-in is skipped. I treat skipping as an explicit case and do not pass zero into `SmoothDamp`. Unity clamps a zero smooth time, so it would probably snap in a frame or two anyway, but then the camera would spend a frame at the countdown marker and would end up inside the 0.05 tolerance, not on the target.

In the skip case `initWithPlayer` places the camera directly at `currentTarget` and leaves `isCountdownActive` false. Then the normal in-game branch of `LateUpdate` takes over on the very first frame. The existing `LookAt(position + defaultLookAt)` would point the camera along a fixed direction that does not match `objLookAt`. `RotateTowards` at 25 degrees per second would then visibly swing it round. To avoid that, the skip path positions `objLookAt` with the same formula `LateUpdate` uses: the player's x, the camera's y, z of 0, plus `defaultLookAt`. The camera then looks at that point. `playerController` is already set whenever `initWithPlayer` runs, because it is reached from `GetPlayerController` or from `reset` after it.

For notification I add a public event raised once per fly-in. The existing code already uses the event pattern, with `GameManager.instance.onPauseGame += ...`, so an event fits better than polling. I also expose a read-only `IsCountdownActive` property for code that only wants to check the state. A small private helper raises the event with a null check, and both completion paths call it. One path is the frame in `LateUpdate` where the distance check passes. The other is the end of `initWithPlayer` when skipping, after `enabled` is set, so listeners see a fully initialised camera.

I considered reusing one of the unused public fields such as `moveSpeed`. Scenes may already hold serialized values in them, though, and those would suddenly change the fly-in. A new field with a default equal to today's constant is the safe choice.

Edge cases. Pausing disables the component, so the fly-in and its event wait until the game resumes, as they do today. If the game ends during the fly-in, `gameOver` disables the camera and the event never fires for that run. `reset` then starts a new fly-in that raises it normally. If `countdownFlyInTime` changes to zero partway through a fly-in, `SmoothDamp` clamps it and the camera finishes almost at once through the normal completion path, so the event still fires exactly once. In the skip case the event fires from `initWithPlayer`. The first init runs 0.1 seconds after `Start` through `Invoke`, so listeners that subscribe in their own `Start` are probably attached by then. A listener that subscribes later will miss it, and it can use the property instead.

A worked example uses the run scene values. The marker is at (0, 8, -15) and `inGamePosition` is (0, 3, -6). With the player at the origin, the target is (0, 3, -6), about 10.3 units from the marker. Under the current lines the camera always glides there with a 0.8 smoothing time. Under the new lines the default does the same. A value of 0.4 settles roughly twice as fast. A value of 0 places the camera at (0, 3, -6), aims it at `objLookAt`, and raises the event before the first `LateUpdate`.

Tests should pin down several things. With the default, the camera still starts at the marker and the event fires once when it is within 0.05 units of the target. With zero, the camera starts on target, `IsCountdownActive` is false, and the event fires once during init. After `reset`, the event fires again for the new fly-in.

@@ -72,7 +72,18 @@
 
 	// countdown 
 
+	// Time in seconds the fly-in from the countdown marker takes to settle. Zero or less skips it
+	// and places the camera at its in-game position straight away.
+	public float countdownFlyInTime = xSmooth;
+
+	// Raised once the camera has reached its in-game position after a start or restart.
+	public event System.Action onCountdownFlyInComplete;
+
 	private bool isCountdownActive = false;
+	public bool IsCountdownActive
+	{
+		get { return isCountdownActive; }
+	}
 
 
 
@@ -169,11 +180,13 @@
 		
 		currentTarget = defaultTarget;
 		
-		// The fly-in always starts from the countdown marker.
-		thisTransform.position = targetCountdownStart.position;
-		
-		
-		isCountdownActive = true;
+		// The fly-in starts from the countdown marker, unless it is switched off, in which case the
+		// camera starts where the fly-in would have ended.
+		bool skipFlyIn = countdownFlyInTime <= 0;
+		thisTransform.position = skipFlyIn ? currentTarget : targetCountdownStart.position;
+		
+		
+		isCountdownActive = !skipFlyIn;
 
 		velX = 0; 
 		velY = 0;
@@ -187,6 +200,14 @@
 		
 		isShaking = false;
 		this.enabled = true;
+
+		if ( skipFlyIn )
+		{
+			// Aim at the look-at point LateUpdate will use, so the camera does not swing round.
+			objLookAt.transform.position = new Vector3 ( playerController.gameObject.transform.position.x, thisTransform.position.y, 0 ) + defaultLookAt;
+			thisTransform.LookAt( objLookAt.transform.position );
+			RaiseCountdownFlyInComplete();
+		}
 	}
 
 
@@ -205,10 +226,10 @@
 		{
 			float posX, posY, posZ;
 
-			posX = Mathf.SmoothDamp ( thisTransform.position.x, currentTarget.x, ref velX, xSmooth );
-			// y also uses xSmooth, so all three axes take the same 0.8s to settle.
-			posY = Mathf.SmoothDamp ( thisTransform.position.y, currentTarget.y, ref velY, xSmooth );
-			posZ = Mathf.SmoothDamp ( thisTransform.position.z, currentTarget.z, ref velZ, xSmooth );
+			// All three axes share countdownFlyInTime, so they settle together.
+			posX = Mathf.SmoothDamp ( thisTransform.position.x, currentTarget.x, ref velX, countdownFlyInTime );
+			posY = Mathf.SmoothDamp ( thisTransform.position.y, currentTarget.y, ref velY, countdownFlyInTime );
+			posZ = Mathf.SmoothDamp ( thisTransform.position.z, currentTarget.z, ref velZ, countdownFlyInTime );
 			
 			Vector3 dist = thisTransform.position - currentTarget;
 			// 0.0025 is 0.05 squared, so the fly-in ends once the camera is within 0.05 units of
@@ -216,6 +237,7 @@
 			if ( dist.sqrMagnitude < 0.0025f )
 			{
 				isCountdownActive = false;
+				RaiseCountdownFlyInComplete();
 			}
 			else
 			{
@@ -340,6 +362,18 @@
 
 
 
+	private void RaiseCountdownFlyInComplete()
+	{
+		if ( null != onCountdownFlyInComplete )
+		{
+			onCountdownFlyInComplete();
+		}
+	}
+
+
+
+
+
 	public void gameOver(eGameOverType gameOverType)
 	{
 		// Pause events after game over must no longer turn the camera on.
